The notice window is always 380×150, and the message label is a fixed 90 pixels high. A long message, such as a multi-line warning or a list of items, is cut off with no sign that anything is missing, so the user may act on half a message.

The window should grow taller when the wrapped text needs more room. Buttons should stay below the text with the same spacing as today, and the window should stay centred over its parent. It must not grow past what fits on the screen. Text that still does not fit should show that it is cut short. Short messages must look exactly as they do now.

Today the constructor sets `ClientSize` to 380×150 and puts both buttons at y = 110. The Load handler then places the label at y = 10 with a fixed height of 90. Its x and width depend on whether the icon is shown. With the icon hidden, the label is 360 wide. With the default margin and a 32-wide icon, it starts at 52 and is 318 wide. Nothing looks at how much room the text needs. The label word-wraps inside its 90-pixel box and clips whatever falls below. With the default `MiddleLeft` or `MiddleCenter` alignment, an overflowing block is centred vertically, so both the first and the last lines can be lost. Because the window is the suite's general message box, this is a real gap rather than a cosmetic one.

The fixed numbers already describe a small layout. There is a 10 top edge, a 90 label, a 10 gap, 28-high buttons and a 12 bottom edge, and together they give 150. I want to keep exactly that layout and make only the label height variable. The client height then becomes label height + 60, and the buttons sit at label height + 20. With the default 90 this gives 150 and 110, the same numbers as today, so short messages do not move by a pixel.

The label's final width is only known in Load, because `kju_image_view` and `kju_margin_x` are set after construction. So the text has to be measured in Load as well. I measure with `TextRenderer.MeasureText`, passing the label width, an unbounded height and `WordBreak | TextBoxControl`. Labels draw with GDI by default, so this measure should match how the label really wraps. I add 10 pixels of slack so the last line is not shaved off, and I take the larger of that and 90. The label therefore never shrinks, and a one-line message keeps the airy look it has now.

The height also needs an upper bound. Otherwise a very long text would push the buttons off the bottom of the screen and leave the dialog with no reachable button. I take the working area of the screen that holds `kju_Parent_location` and subtract the window frame (`Height - ClientSize.Height`) and the 60 pixels of fixed layout. That result caps the label height. On a screen too small even for that, I still keep at least 90, so the dialog is never smaller than today. When the cap is hit, the label keeps clipping. I turn on `AutoEllipsis` in the constructor so the clipped text ends in an ellipsis, which gives the visible sign that the task asks for.

I put this into a small helper that returns the label height. It keeps the Load handler readable, and all of the height policy sits in one place. I considered letting the label size itself with `AutoSize` and `MaximumSize`. But that fights with the fixed `TextAlign` behaviour and with the icon offset, and it would still need the window and the buttons to follow. Measuring once and then setting bounds explicitly matches how the rest of the form is laid out.

The buttons now have to be placed twice: once in the constructor as today, and again in Load at the new y. I move their two `SetBounds` calls, together with the existing comment about the 150..230 and 110..190 / 200..280 positions, into a helper that takes the top y. One detail matters here. The current code uses `button2.Visible` to choose between the centred single button and the pair. That works in the constructor only because the buttons have no parent yet. In Load they belong to a form that is not shown yet, so the `Visible` getter would report false, and the helper would centre button1 on top of button2. So I record whether there are two buttons in a private bool when the type is read. That bool drives both the visibility and the x position.

The order in Load matters. The label height has to be known before `ClientSize` changes, and `ClientSize` has to change before `Location` is computed. The centring formula uses `Height`, which should be the grown height so the window stays centred over the parent rectangle. Setting `ClientSize` in Load, before the form first appears, is ordinary WinForms practice, and `Height` follows it immediately. The centring arithmetic and the `kju_X_move` shift stay as they are. I only adjust their comment to say that the grown height is used. The remark about the default empty parent size landing the window up and to the left stays true.

Here is an example. Take a message that wraps to a measured height of 200 with the icon hidden, so the label is 360 wide. Today the label is 90 high at y = 10, and the buttons sit at 110 in a 150-high client area. Most of the text is clipped. With the new lines, the label becomes 210 high, the client area 270, and the buttons move to 230. If the parent is at (100, 100) with size 800×600, and the frame adds, say, 39 to the height, the window is 309 high. Its top then becomes 100 + (600 − 309) / 2 = 245, so it stays centred.

A second example is a short "저장되었습니다" style message. It measures well under 80, so the helper returns 90. The label, buttons, client size and location all equal today's values.

Some edge cases. An empty text skips the measurement and gets 90. Very long single words without spaces still wrap at the label width under `WordBreak`, so the width-only constraint holds. A caller who sets `kju_image_size` to something tall gets no special handling. The icon stays at y = 20 as before, and the label starts beside it. The int-taking constructor still forwards to the Ok layout. The public fields, enums and constructors keep their names and meanings, so existing call sites compile and behave the same for ordinary message lengths.

The file header calls the window a fixed 380×150, and the class summary describes only the centring. Both have to be corrected to say that the window grows taller for long messages, up to the screen height, and ends over-long text with an ellipsis. The Load comment about label placement, with x = 52 and width 318, stays accurate because the width calculation does not change.

A test should pin down that a short text yields a 380×150 client area with buttons at y = 110 in both the Ok and the Yes_or_no layouts. It should check that a long text yields a taller client area whose buttons sit 10 below the label bottom, with the single button still at x = 150 and the pair at 110 and 200 after Load. It should also check that an extremely long text leaves the window's outer height within the parent screen's working area.

@@ -1,6 +1,8 @@
 /*
- * Builds a fixed 380×150 modal notice window with a message label, an optional system icon and one
- * or two buttons. The DialogResult of the pressed button tells the caller which one was chosen.
+ * Builds a modal notice window, 380 wide and 150 high for short texts, with a message label, an
+ * optional system icon and one or two buttons. The window grows taller when the wrapped message
+ * needs more than the default 90-high label, up to what fits on the screen; text beyond that ends
+ * with an ellipsis. The DialogResult of the pressed button tells the caller which one was chosen.
  * The constructor sets the text and the buttons. The public kju_ fields are read only in the Load
  * handler, so they must be set after construction and before showing. They place the icon, shift
  * the label and centre the window over a given parent rectangle.
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// The suite's message box: a text, an icon and one (확인) or two (예/아니오) buttons, centred
-    /// on the window that opens it.
+    /// on the window that opens it, and taller than usual when the message is long.
     /// </summary>
     public class Form1 : Form
     {
@@ -33,6 +35,7 @@
         Button button1 = new Button();
         Button button2 = new Button();
         poptext_aligion aligion;
+        bool two_buttons;
 
         /// <summary>
         /// Builds the one-button 확인 layout through the Win_type constructor.
@@ -53,16 +56,16 @@
             ClientSize = new Size(380, 150);
             label1.Text = text;
             label1.TextAlign = align == poptext_aligion.Center ? ContentAlignment.MiddleCenter : ContentAlignment.MiddleLeft;
+            // Text that still does not fit after the window has grown ends with an ellipsis.
+            label1.AutoEllipsis = true;
             button1.Text = b1;
             // Yes_or_no gives Yes and No results; the single-button form returns OK.
             button1.DialogResult = type == Win_type.Yes_or_no ? DialogResult.Yes : DialogResult.OK;
             button2.Text = b2;
             button2.DialogResult = DialogResult.No;
-            button2.Visible = type == Win_type.Yes_or_no;
-            // A single button sits at 150..230, centred in the 380-wide client area. Two buttons
-            // sit at 110..190 and 200..280, 10 apart.
-            button1.SetBounds(button2.Visible ? 110 : 150, 110, 80, 28);
-            button2.SetBounds(200, 110, 80, 28);
+            two_buttons = type == Win_type.Yes_or_no;
+            button2.Visible = two_buttons;
+            place_buttons(110);
             AcceptButton = button1;
             Controls.AddRange(new Control[] { label1, pictureBox1, button1, button2 });
             Load += Form1_Load;
@@ -80,12 +83,42 @@
                 // image, it starts at x = 52 and is 380 - 52 - 10 = 318 wide.
                 x += kju_image_size.Width + 10;
             }
-            label1.SetBounds(x, 10, ClientSize.Width - x - 10, 90);
-            // Centres the outer window over the parent rectangle, then shifts it sideways by
-            // kju_X_move. With the default empty parent size, the window lands up and left of the
-            // parent location.
+            int width = ClientSize.Width - x - 10;
+            int height = fit_label_height(width);
+            label1.SetBounds(x, 10, width, height);
+            // Everything below the label keeps the default spacing: a 10 gap, the 28-high buttons
+            // and a 12 bottom edge, so the default 90-high label gives the 150-high client area.
+            ClientSize = new Size(ClientSize.Width, height + 60);
+            place_buttons(height + 20);
+            // Centres the outer window, at its grown height, over the parent rectangle, then shifts
+            // it sideways by kju_X_move. With the default empty parent size, the window lands up and
+            // left of the parent location.
             Location = new Point(kju_Parent_location.X + (kju_Parent_size.Width - Width) / 2 + kju_X_move,
                 kju_Parent_location.Y + (kju_Parent_size.Height - Height) / 2);
+        }
+
+        // A single button sits at 150..230, centred in the 380-wide client area. Two buttons
+        // sit at 110..190 and 200..280, 10 apart. top is the y of the buttons.
+        void place_buttons(int top)
+        {
+            button1.SetBounds(two_buttons ? 110 : 150, top, 80, 28);
+            button2.SetBounds(200, top, 80, 28);
+        }
+
+        // Returns the label height that shows the whole wrapped text: never less than the default
+        // 90, and no more than lets the window fit on the screen that holds the parent location.
+        int fit_label_height(int width)
+        {
+            int height = 90;
+            if (!string.IsNullOrEmpty(label1.Text))
+            {
+                Size need = TextRenderer.MeasureText(label1.Text, label1.Font, new Size(width, int.MaxValue),
+                    TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+                height = System.Math.Max(height, need.Height + 10);
+            }
+            int frame = Height - ClientSize.Height;
+            int limit = Screen.FromPoint(kju_Parent_location).WorkingArea.Height - frame - 60;
+            return System.Math.Max(90, System.Math.Min(height, limit));
         }
 
         static Icon get_icon(image_selection im)
